When the worksheet has no columns to offer, the subtotal column list starts with the index -1 in the view model's subtotal column indices. The dialog's OK button is also never brought in line with the starting selection, because the dialog is found only after the preselection has run. As a result, a subtotal can be confirmed with a nonexistent column. The indices should hold only real column positions from the start. OK should reflect the initial state as soon as the dialog is known, so it is disabled whenever no column is checked.

The control preselects the last column in InitializeForm. It computes lastIndex as ColumnNames.Count - 1, sets lbColumnIndex.SelectedIndex to it, clears SubtotalColumnIndices and adds lastIndex. With four names that gives 3, which is correct. With no names, lastIndex is -1, and the code still adds it, so the view model carries the index -1 as if it were a checked column. The list itself shows nothing checked, so the view model and the UI disagree from the first moment.

The second weakness is the OK button. Its enabled state is only touched in OnEditValueChanged, and only when parent is not null. parent is assigned in OnApplyTemplate, which runs after the constructor. The control is built and handed to ShowForm together with the dialog, so the constructor's preselection always happens while parent is still null. Until the user changes the selection, the OK button stays in whatever state the dialog gives it, probably enabled. In the empty-column case the user can therefore confirm a subtotal over index -1. The rule "OK only while at least one column is checked" holds only after the first edit, not from the start.

I want two things. First, InitializeForm must not record a column that does not exist. Second, the OK state must be derived from the indices once the dialog is known, not only on edits. For the first, I keep the existing order: set SelectedIndex, then Clear, then add. Setting SelectedIndex may well raise EditValueChanged, which rebuilds the indices itself. Keeping the Clear after it is what keeps the list from ending up with the preselected index twice, so I do not reorder those steps. I only make the Add conditional on lastIndex being at least 0. Setting SelectedIndex to -1 is harmless, since it just means nothing is selected, so that line stays.

For the OK button, OnEditValueChanged already has the right expression: parent.OkButton.IsEnabled = SubtotalColumnIndices.Count > 0, guarded by parent != null. I move that into a small private helper and call it from both OnEditValueChanged and OnApplyTemplate, right after parent is found. Duplicating the expression in OnApplyTemplate would also work. A single helper keeps the two call sites from drifting apart if the rule changes, and it stays private, so nothing outside the class is affected.

I considered handling this in the constructor instead, for example by looking for the dialog there. But the visual tree is not connected at that point, which is exactly why the lookup lives in OnApplyTemplate. Syncing right where parent becomes available is the natural place. OnApplyTemplate can run more than once if the template is reapplied. Recomputing the enabled state each time is idempotent, so that is fine.

Take four columns A, B, C, D. Today the indices start as [3], and OK stays in its initial state until an edit. With the change the indices are still [3], and OnApplyTemplate sets OK enabled because the count is 1, so nothing visible changes for the normal case. With zero columns, today the indices are [-1] and OK is probably enabled. With the change the indices are empty and OK is disabled once the dialog is found. Editing behaves as before: unchecking everything clears the indices and disables OK, and checking B yields [1] and enables it.

Comments need to follow. The header says the constructor preselects the last column and that the parent is found after the preselection. I amend it to say the preselection happens only when there is a column, and that the OK state is brought in line when the parent is found. The comment in InitializeForm that says lastIndex is -1 with no names must now say that nothing is recorded in that case. The duplicate-name remark in OnEditValueChanged stays true and is left alone, and the "Unchecking every column" comment moves with the logic into the helper.

A test should build the control over an empty ColumnNames and assert that SubtotalColumnIndices is empty. Once it is hosted in the dialog, it should assert that OkButton.IsEnabled is false. With four names it should assert the indices are exactly [3] and OK is enabled after the template is applied. It should also check that a subsequent edit that unchecks everything still disables OK.

@@ -1,9 +1,10 @@
 /*
  * Shows the worksheet's column names as a checked list and keeps the view model's
  * SubtotalColumnIndices equal to the checked columns. The constructor sets the DataContext so the
- * list binds to ColumnNames, then preselects the last column. Each edit rebuilds the indices from
- * the checked names and enables the parent dialog's OK button only while at least one column is
- * checked. The parent is found in OnApplyTemplate, after the constructor's preselection.
+ * list binds to ColumnNames, then preselects the last column when there is one. Each edit rebuilds
+ * the indices from the checked names and enables the parent dialog's OK button only while at least
+ * one column is checked. The parent is found in OnApplyTemplate, after the constructor's
+ * preselection, and the OK button is brought in line with that preselection there.
  */
 namespace DevExpress.Garsator.Spreadsheet.Forms {
     using DevExpress.Garsator.Core.Native;
@@ -37,13 +38,14 @@
         /// </summary>
         private void InitializeForm() {
             // With four column names, lastIndex is 3, so the fourth column starts checked; with no
-            // names it is -1.
+            // names it is -1, nothing is checked and no index is recorded.
             var lastIndex = viewModel.ColumnNames.Count - 1;
             lbColumnIndex.SelectedIndex = lastIndex;
             // Clearing first makes the indices hold exactly the preselected column, whatever the
             // view model held before.
             viewModel.SubtotalColumnIndices.Clear();
-            viewModel.SubtotalColumnIndices.Add(lastIndex);
+            if (lastIndex >= 0)
+                viewModel.SubtotalColumnIndices.Add(lastIndex);
         }
         /// <summary>
         /// Transfers new selected values to viewModel
@@ -57,10 +59,7 @@
             foreach (string column in lbColumnIndex.SelectedItems) {
                 viewModel.SubtotalColumnIndices.Add(list.IndexOf(column));
             }
-            // Unchecking every column leaves Count at 0, which disables OK so a subtotal cannot be
-            // confirmed with no columns.
-            if (parent != null)
-                parent.OkButton.IsEnabled = viewModel.SubtotalColumnIndices.Count > 0;
+            UpdateOkButton();
         }
         /// <summary>
         /// Initializes parent object
@@ -68,6 +67,17 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             this.parent = LayoutHelper.FindParentObject<OutlineSubtotalDXDialog>(this);
+            // The preselection ran before the parent was known, so its OK state is set here.
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Enables the parent dialog's Ok Button only while at least one column is selected
+        /// </summary>
+        private void UpdateOkButton() {
+            // No checked column leaves Count at 0, which disables OK so a subtotal cannot be
+            // confirmed with no columns.
+            if (parent != null)
+                parent.OkButton.IsEnabled = viewModel.SubtotalColumnIndices.Count > 0;
         }
     }
 }
